When two gallery images print the same name, the image drop-down in the property grid shows identical entries, and picking the second one stores the first one's ID. Make such entries distinguishable and selectable, so users can choose the image they mean. Uniquely named images should look as they do now.

DXConverter_Image works through text in both directions. ConvertTo returns pimage.ToString() for any ID it finds in the gallery, and ConvertFrom takes the first key whose value prints the same. That only round-trips while names are unique. The grid probably commits a drop-down choice by its text, so with two images of the same name the second can be seen but never chosen. Suppose IDs 5 and 9 both print "Sky", with 5 first in the gallery. Today ConvertTo gives "Sky" for both, and ConvertFrom("Sky") gives 5 whichever entry the user clicked.

The ID is the one thing certain to differ, so I append it to the text, but only when another gallery entry prints the same name. ID 9 then shows as "Sky [9]" and ID 5 as "Sky [5]", while a lone "Hill" still shows as "Hill". Adding the ID to every entry would be simpler, but it would clutter the list for projects that have no clash. Changing what the image itself prints would probably reach other screens too, so the converter is the right place.

In ConvertFrom I keep the plain name lookup first and try the name-with-ID form only when it finds nothing. Every text that resolves today therefore resolves to the same ID: "Sky" still gives 5. "Sky [9]", which today gives null unless an image is literally called that, now gives 9. Text that matches neither form still returns null. One corner remains: if some image is literally named "Sky [9]", that image wins. I accept this, because reversing the order would change what existing text means. Both directions build the suffix in one shared helper so that the format cannot drift apart.

The clash check scans the gallery once per displayed entry, which should be fine for a property grid. The header comment needs a sentence about the added ID. A test should put two images with equal names and one with a unique name into the loaded project, and check that each ID survives ConvertTo followed by ConvertFrom. It should also check that the unique name carries no suffix, that the bare shared name still yields the first ID, and that unknown text yields null.

@@ -3,7 +3,8 @@
  * resources, and the file also holds the image scene object that uses one of them. Each converter
  * reads its collection in DXProject.LastLoaded. GetStandardValues lists the keys sorted by display
  * text, ConvertTo turns an ID into that text, and ConvertFrom maps text back to the first key
- * whose value prints the same. DXProjectObject_Image stores its image and mask as IDs and looks
+ * whose value prints the same. DXConverter_Image adds the ID to names that several images share.
+ * DXProjectObject_Image stores its image and mask as IDs and looks
  * them up in the project when needed. In CreateDXObject it copies its settings, shader effect and
  * per-time instance state onto a pooled DXObject.
  */
@@ -117,7 +118,12 @@
 					DXProjectImage pimage = null;
 					if (!DXProject.LastLoaded.ImageGallery.TryGetValue((ulong)value, out pimage))
 						return "(None)";
-					return pimage.ToString();
+					// A name shared with another image gets the ID, so the entries can be told apart.
+					ulong id = (ulong)value;
+					string text = pimage.ToString();
+					if (DXProject.LastLoaded.ImageGallery.Any(c => c.Key != id && c.Value.ToString() == text))
+						return TextWithID(id, pimage);
+					return text;
 				}
 				catch
 				{
@@ -141,11 +147,22 @@
 				});
 				if (image.Key != 0)
 					return image.Key;
+				// No plain name matches, so try the form ConvertTo gives to shared names.
+				image = DXProject.LastLoaded.ImageGallery.FirstOrDefault(c => TextWithID(c.Key, c.Value) == value.ToString());
+				if (image.Key != 0)
+					return image.Key;
 				// Unlike the other converters, this one returns null for unmatched text rather
 				// than using the base conversion.
 				return null;
 			}
 			return base.ConvertFrom(context, culture, value);
+		}
+		/// <summary>
+		/// Display text for an image whose name alone does not identify it.
+		/// </summary>
+		private static string TextWithID(ulong id, DXProjectImage image)
+		{
+			return image.ToString() + " [" + id + "]";
 		}
 		public DXConverter_Image() : base(typeof(ulong))
 		{
